The LDK service runs all four operations inside one large switch nested in the batch loop. Reading the JSON request, calling the client, serialising the answer and recording the result are all mixed together there. That makes each operation hard to read or extend on its own.

Worse, a vistaskjal request whose document file does not exist comes back as a failed call with no error message at all. The caller cannot tell why it failed. A missing document should be reported as a failed call with a message that names the path.

Everything else should behave exactly as today: success rules, ordering, the unknown-call message and the batch-level errors.

Today MakeServiceCalls does everything in one place. Inside the OperationContextScope that carries the SecurityHeader, it loops over Calls. For each call it builds a ServiceCallResult and switches on the call type cast to Ralremex_LDK_CallType. Each case deserialises its own request model, calls the matching ldkClient method and serialises the response into result.Result. After the switch, Success is set from whether Result is non-null. A catch records the error, and then TimeOfCall is stamped and the result added. Adding a fifth operation, or changing how one of them builds its arguments, means working inside a loop body nested four levels deep, next to the shared bookkeeping.

The concrete defect is in the vistaskjal case. It only calls the client when File.Exists(sendingSkjal.Skjal) is true. When the file is absent it falls out of the switch with Result still null. Success then becomes false, but nothing throws, so the catch never runs and ErrorMessage stays empty. The comment above that branch even states this outcome.

Take a request like {"Sendandi":..., "Skjal":"C:\skjol\a.txt"} where that file does not exist. Today the caller gets Success false, Result null and ErrorMessage null, and nothing says what went wrong. A caller that logs ErrorMessage for failed calls logs nothing.

I want two things. First, each operation should become a small method that takes the raw JSON request and returns the client's response. Second, one method should own the per-call bookkeeping. I am keeping the switch's essence but turning it into a table. A readonly Dictionary from Ralremex_LDK_CallType to Func<string, object>, filled in the private constructor, maps _profun, _saekjaskjal, _upplystsamthykki and _vistaskjal to CallProfun, CallSaekjaskjal, CallUpplystSamthykki and CallVistaskjal.

Because the service is a singleton, the table is built once. That is safe because the handlers are instance methods that read the LDKClient field when they run, not when the table is built. InitService replaces LDKClient before every batch, and the handlers always use whichever client is current.

I make each handler return object rather than the client's response type. A method group converts to Func<string, object> only through reference-type covariance. Returning object sidesteps that question whatever the generated client's return types are; a value type simply gets boxed. The response still goes through JsonConvert.SerializeObject exactly as before, so the JSON in Result does not change.

I considered keeping the switch and only making the vistaskjal branch throw. That would fix the missing message, but the bookkeeping would stay tangled with the operations. A dictionary of handlers also makes "unknown call type" a single lookup failure instead of a default case at the end of a long switch.

The bookkeeping moves into a private RunCall(ServiceCall call) that returns a ServiceCallResult. It looks the handler up with TryGetValue. If there is none, it sets Result to null and throws the same "Call " + call.CallName + " not found." exception the default case threw, so the message the caller sees is unchanged.

Otherwise RunCall serialises the handler's return value and sets Success from Result being non-null. Since SerializeObject turns a null response into the string "null", Success is true whenever the client call returned, just as now. The catch fills ErrorMessage through HandlerCalls.GetAllMessageInfo and sets Success false. TimeOfCall is stamped after the call has finished or failed.

The loop in MakeServiceCalls shrinks to adding RunCall(Calls[i]) for each index. Results therefore keep the order of Calls, and one failing call still does not stop the rest. The scope and the SecurityHeader stay where they are. OperationContext.Current is tied to the executing thread and RunCall runs synchronously inside the using block, so every client call still carries the header.

The open-state check, the "LDKClient failed to open." exception, the outer catch that prefixes "Error calling " + URIEnding + " service: " and the Close/Abort in finally all stay as they are. Handler, which only obtains RalremexLDKService.Instance, sees no difference in the public surface: InitService, MakeServiceCalls and Instance keep their signatures.

For vistaskjal, CallVistaskjal deserialises the request and checks File.Exists. When the file is missing it throws a FileNotFoundException with the message "Document file not found: " followed by the path, and the path as FileName. RunCall catches it like any other failure. For the example above, the result becomes Success false, Result null, and an ErrorMessage built from that exception, which probably reads "Document file not found: C:\skjol\a.txt" given how GetAllMessageInfo is used. When the file exists, the whole text is read with File.ReadAllText and passed as the fourth argument, as before. A read error, such as a locked file, still surfaces through the catch.

For edge cases, a null or empty Skjal makes File.Exists return false, so the call now fails with the message ending after the colon rather than silently. A request whose JSON deserialises to null still throws a NullReferenceException inside the handler, and the catch records it as before. I am not adding guards for that here.

A call type value outside the enum, for example 99, still finds no handler and yields Success false with ErrorMessage "Call <name> not found.". The profun, saekjaskjal and upplystsamthykki handlers pass their fields in exactly the order the switch did. For upplystsamthykki that matters most, since the five fields Sendandi, Starfsmadur, Kennitala, Dagsetning and Igildi are positional.

Comments need to follow the code. The file header now says each operation has its own handler and that a missing vistaskjal file fails the call with a message. The MakeServiceCalls summary should mention RunCall. The comment about a null Result now says Result is null only when the call threw, since the no-call path for vistaskjal is gone.

A test should pin down four things. First, a vistaskjal call with a nonexistent path returns Success false with a non-empty ErrorMessage containing the path. Second, an unknown call type still gives "Call X not found.". Third, a batch mixing a failing and a succeeding call returns both results in input order. Fourth, a client response of null still yields Result "null" and Success true.

@@ -4,8 +4,9 @@
  * and endpoint set by RalremexBaseService and from the Ralremex credentials. MakeServiceCalls then
  * sends a SecurityHeader, runs each call from its JSON request and closes the client, so every
  * batch needs a new InitService first. Unlike the HJH service, a client that is not open makes the
- * whole batch throw. vistaskjal reads the document body from a local file path given in the
- * request.
+ * whole batch throw. Each operation has its own handler, looked up by call type, that turns the
+ * JSON request into the client call; vistaskjal reads the document body from a local file path
+ * given in the request and fails the call with a message naming the path when no file is there.
  */
 using WelsaVan.Handler;
 using WelsaVan.ralremex.elbelia.ldk;
@@ -42,7 +43,21 @@
         {
             // Gives the address RalremexAddress + "ldk".
             URIEnding = "ldk";
-        }
+            // One handler per LDK operation; each takes the call's JSON request and returns the
+            // client's response, which RunCall serialises back to JSON. The handlers read
+            // LDKClient when they run, so the client created by each InitService is used.
+            CallHandlers = new Dictionary<Ralremex_LDK_CallType, Func<string, object>>
+            {
+                { Ralremex_LDK_CallType._profun, CallProfun },
+                { Ralremex_LDK_CallType._saekjaskjal, CallSaekjaskjal },
+                { Ralremex_LDK_CallType._upplystsamthykki, CallUpplystSamthykki },
+                { Ralremex_LDK_CallType._vistaskjal, CallVistaskjal }
+            };
+        }
+        /// <summary>
+        /// CallHandlers - maps each supported call type to the method that performs it
+        /// </summary>
+        private readonly Dictionary<Ralremex_LDK_CallType, Func<string, object>> CallHandlers;
         /// <summary>
         /// LDKClient - LDK system client
         /// </summary>
@@ -80,7 +95,7 @@
             } 
         }
         /// <summary>
-        /// MakeServiceCalls
+        /// MakeServiceCalls - runs each call through RunCall under one SecurityHeader
         /// </summary>
         /// <returns>List of ServiceCallResult</returns>
         public override List<ServiceCallResult> MakeServiceCalls(List<ServiceCall> Calls)
@@ -99,64 +114,11 @@
                         // Adding inner SecurityHeader
                         OperationContext.Current.OutgoingMessageHeaders.Add(new SecurityHeader(LDKClient.ChannelFactory.Credentials.UserName.UserName, LDKClient.ChannelFactory.Credentials.UserName.Password));
 
-                        // Each call has its own try, so one failure is recorded and the loop moves
+                        // RunCall has its own try, so one failure is recorded and the loop moves
                         // on; results keep the order of Calls.
                         for (int i = 0; i < Calls.Count; i++)
                         {
-                            ServiceCall call = Calls[i];
-                            ServiceCallResult result = new ServiceCallResult(call);
-                            try
-                            {
-                                switch ((Ralremex_LDK_CallType)call.CallType)
-                                {
-                                    case Ralremex_LDK_CallType._profun:
-                                        // Sendandi and Starfsmadur from the request JSON are the
-                                        // two arguments; the response is serialised back to JSON.
-                                        LDKProfunRequest profunRequest = JsonConvert.DeserializeObject<LDKProfunRequest>(call.Request);
-                                        result.Result = JsonConvert.SerializeObject(LDKClient.profun(profunRequest.Sendandi, profunRequest.Starfsmadur));
-                                        break;
-                                    case Ralremex_LDK_CallType._saekjaskjal:
-                                        LDKGetDocumentRequest getDocument = JsonConvert.DeserializeObject<LDKGetDocumentRequest>(call.Request);
-                                        // Sendandi, Kennitala, Brefanumer and Audkenning are
-                                        // passed in that order.
-                                        result.Result = JsonConvert.SerializeObject(LDKClient.saekjaskjal(getDocument.Sendandi, getDocument.Kennitala, getDocument.Brefanumer, getDocument.Audkenning));
-                                        break;
-                                    case Ralremex_LDK_CallType._upplystsamthykki:
-                                        LDKUpplystSamthykkiRequest upplystsamthykki = JsonConvert.DeserializeObject<LDKUpplystSamthykkiRequest>(call.Request);
-                                        // Five request fields are passed positionally, so their
-                                        // order must match the client method's parameters.
-                                        result.Result = JsonConvert.SerializeObject(LDKClient.upplystsamthykki(upplystsamthykki.Sendandi, upplystsamthykki.Starfsmadur, upplystsamthykki.Kennitala, upplystsamthykki.Dagsetning, upplystsamthykki.Igildi));
-                                        break;
-                                    case Ralremex_LDK_CallType._vistaskjal:
-                                        LDKSendingDocumentRequest sendingSkjal = JsonConvert.DeserializeObject<LDKSendingDocumentRequest>(call.Request);
-                                        // Skjal is a file path. If no file is there, no call is
-                                        // made and Result stays null, so the loop records Success
-                                        // false with no ErrorMessage.
-                                        if (File.Exists(sendingSkjal.Skjal))
-                                        {
-                                            // The file's whole text is sent as the document; a
-                                            // read error is caught by the per-call catch.
-                                            result.Result = JsonConvert.SerializeObject(LDKClient.vistaskjal(sendingSkjal.Sendandi, sendingSkjal.Starfsmadur, sendingSkjal.TegundSkjals, File.ReadAllText(sendingSkjal.Skjal)));
-                                        }
-                                        break;
-                                    default:
-                                        result.Result = null;
-                                        // Caught just below, giving Success false and ErrorMessage
-                                        // "Call <name> not found.".
-                                        throw new System.Exception("Call " + call.CallName + " not found.");
-                                }
-                                // A null response still serialises to the string "null", so Result
-                                // is null only when no call was made or it threw.
-                                result.Success = result.Result != null;
-                            }
-                            catch (Exception e)
-                            {
-                                result.ErrorMessage = HandlerCalls.GetAllMessageInfo(e);
-                                result.Success = false;
-                            }
-                            // Stamped after the call has finished or failed.
-                            result.TimeOfCall = DateTime.Now;
-                            Results.Add(result);
+                            Results.Add(RunCall(Calls[i]));
                         }
                     }
                 }
@@ -190,6 +152,80 @@
             }
 
             return Results;
+        }
+
+        /// <summary>
+        /// Runs one call on the open client and records its outcome; errors from the call are
+        /// caught and stored in the result.
+        /// </summary>
+        private ServiceCallResult RunCall(ServiceCall call)
+        {
+            ServiceCallResult result = new ServiceCallResult(call);
+            try
+            {
+                Func<string, object> handler;
+                if (!CallHandlers.TryGetValue((Ralremex_LDK_CallType)call.CallType, out handler))
+                {
+                    result.Result = null;
+                    // Caught just below, giving Success false and ErrorMessage
+                    // "Call <name> not found.".
+                    throw new System.Exception("Call " + call.CallName + " not found.");
+                }
+                // A null response still serialises to the string "null", so Result is null only
+                // when the call threw.
+                result.Result = JsonConvert.SerializeObject(handler(call.Request));
+                result.Success = result.Result != null;
+            }
+            catch (Exception e)
+            {
+                result.ErrorMessage = HandlerCalls.GetAllMessageInfo(e);
+                result.Success = false;
+            }
+            // Stamped after the call has finished or failed.
+            result.TimeOfCall = DateTime.Now;
+            return result;
+        }
+
+        /// <summary>
+        /// profun - Sendandi and Starfsmadur from the request JSON are the two arguments.
+        /// </summary>
+        private object CallProfun(string request)
+        {
+            LDKProfunRequest profunRequest = JsonConvert.DeserializeObject<LDKProfunRequest>(request);
+            return LDKClient.profun(profunRequest.Sendandi, profunRequest.Starfsmadur);
+        }
+
+        /// <summary>
+        /// saekjaskjal - Sendandi, Kennitala, Brefanumer and Audkenning are passed in that order.
+        /// </summary>
+        private object CallSaekjaskjal(string request)
+        {
+            LDKGetDocumentRequest getDocument = JsonConvert.DeserializeObject<LDKGetDocumentRequest>(request);
+            return LDKClient.saekjaskjal(getDocument.Sendandi, getDocument.Kennitala, getDocument.Brefanumer, getDocument.Audkenning);
+        }
+
+        /// <summary>
+        /// upplystsamthykki - five request fields are passed positionally, so their order must
+        /// match the client method's parameters.
+        /// </summary>
+        private object CallUpplystSamthykki(string request)
+        {
+            LDKUpplystSamthykkiRequest upplystsamthykki = JsonConvert.DeserializeObject<LDKUpplystSamthykkiRequest>(request);
+            return LDKClient.upplystsamthykki(upplystsamthykki.Sendandi, upplystsamthykki.Starfsmadur, upplystsamthykki.Kennitala, upplystsamthykki.Dagsetning, upplystsamthykki.Igildi);
+        }
+
+        /// <summary>
+        /// vistaskjal - Skjal is a file path whose whole text is sent as the document.
+        /// </summary>
+        private object CallVistaskjal(string request)
+        {
+            LDKSendingDocumentRequest sendingSkjal = JsonConvert.DeserializeObject<LDKSendingDocumentRequest>(request);
+            // A missing file fails the call with a message naming the path, so RunCall records
+            // Success false together with an ErrorMessage.
+            if (!File.Exists(sendingSkjal.Skjal))
+                throw new FileNotFoundException("Document file not found: " + sendingSkjal.Skjal, sendingSkjal.Skjal);
+            // A read error is caught by RunCall like any other call failure.
+            return LDKClient.vistaskjal(sendingSkjal.Sendandi, sendingSkjal.Starfsmadur, sendingSkjal.TegundSkjals, File.ReadAllText(sendingSkjal.Skjal));
         }
 
         protected override void Dispose(bool disposing)
